A feature class can have more than one label entry, but looking up label feature classes by parent only ever answers with the first one found; the rest are silently ignored. The same holds the other way round, for a label feature class shared by several parents. Callers need to get the complete set in either direction, in collection order, as a list they can keep while the collection changes. It should be empty when nothing matches, and skip entries whose feature class cannot be resolved. The existing single-result lookups must keep returning exactly what they return today.

The three feature class lookups in this collection all have the same shape: walk the labels in order, compare an ID, and return on the first hit. GetLabelFeatureClass compares ParentFeatureClassID, GetParentFeatureClass compares LabelFeatureClassID, and the FeatureClass indexer accepts either. Each gives one answer and then stops, so whatever comes after the first match never reaches the caller.

That would be fine if a feature class could only occur once on each side, but nothing in these lookups assumes or checks that. The comment in GetLabelFeatureClass even says that the first label found decides the result, which admits that there can be others. A caller who needs all of them has to walk the collection and repeat the ID comparison on its own, and has to know that the single lookup is incomplete in the first place.

Take three labels in this order: label 1 with parent 10 and label class 20, label 2 with parent 10 and label class 21, label 3 with parent 11 and label class 20. Today GetLabelFeatureClass for class 10 returns class 20, and class 21 is never mentioned. GetParentFeatureClass for class 20 returns class 10, and class 11 is lost in the same way. Neither result gives a hint that something was left out.

What I want is a plural counterpart for each direction. With the same three labels, GetLabelFeatureClasses for class 10 gives 20 and 21, and GetParentFeatureClasses for class 20 gives 10 and 11. The single lookups still give 20 and 10. For a class that appears in no label, such as 99, the plural methods give an empty list while the single ones go on returning null.

I don't want to change what the existing methods return. FeatureClass calls GetLabelFeatureClass on the connection's Labels and stores one feature class from it, so the signature and the first-match rule both have to stand. Turning that method into one that returns a list would break that caller, and choosing some other label than the first would change its result quietly, which is worse. New methods beside the old ones are the compatible route.

Simply adding two more loops would bring the number of hand-written scans to five, each with its own copy of the matching rule. Since the only real difference between them is the condition, I put the walk into one private iterator, LabelsWhere, which takes the condition and yields the matching labels in collection order. The single lookups then take the first item of that sequence, and the plural ones take all of it. This also makes it obvious that the singular answer is the first label behind the plural answer.

Laziness is the point I need to be careful about, because the present loops stop as soon as they hit. With yield return and FirstOrDefault the walk also stops at the first match, so no later label is compared. The single lookups also read LabelFeatureClass or ParentFeatureClass only on the label they have chosen. That matters if those properties have to fetch the feature class from somewhere, which they probably do, given that the label carries the IDs separately.

Null arguments need the same care. At present featureClass.ID is read inside the loop, so a null argument throws NullReferenceException once there is a label to compare, and on an empty collection the lookup just returns null. Because the new conditions read the ID inside the lambda, the timing is identical: nothing is read until a label is tested. Computing the ID up front would be a little tidier, but it would make an empty collection throw where it does not today, so I leave it in the lambda. The plural methods follow the same rule and give an empty list for null on an empty collection.

When no label matches, FirstOrDefault gives null, so the two single methods have to check for that before reading a property from the result. When a label does match but its feature class property is null, the single methods return null today, and they keep doing so; they don't go on to look for a later label that resolves. It is tempting to improve that, but it would be a different result for existing callers and does not belong to this task.

For the plural methods I decide differently, because a list with null holes in it pushes a check onto every caller. An entry whose feature class does not resolve is left out. One consequence is worth knowing: if the first matching label has an unresolved feature class and the second one is fine, the single lookup returns null while the plural one returns a list with one item. The doc comments on the new methods state the omission, so that the difference does not come as a surprise.

The results are materialised with ToList instead of handing out the lazy sequence. A caller that walks the label classes of a parent may well add or delete labels on the way, and a live walk over the collection could then fail or skip entries. A separate list avoids that, at the price of one small allocation per call. I expose it as IList, and both methods carry the NotNull attribute that the Table property already uses, since they never return null.

I don't remove duplicates. The plural methods give one item per label, so two labels that join the same pair of classes give the same class twice. Filtering would depend on how FeatureClass defines equality, which I would have to check first, and hiding a doubled entry could also mask a data problem that somebody wants to see. The doc comments say that there is one entry per label, so a caller who needs distinct classes knows to reduce the list.

The indexer needs its documentation put right along the way. Its summary speaks of access by ParentFeatureClass only, yet the condition also matches the label side: with the example above, passing class 21 returns label 2, although 21 is nobody's parent. I keep that behaviour and describe it, including that the first match wins. The class itself gets a short remark on single against list results, so that a reader picks the right member. The code needs System.Collections.Generic for the list and sequence types and System.Linq for the operators, and nothing beyond the standard library.

A test should build the three labels above and pin down both directions, including the order of the items. It should check that the single lookups still return classes 20 and 10, that the indexer finds label 2 for class 21, and that class 99 gives null from the single lookups and an empty list from the plural ones. Two more cases are worth having: a matching label whose feature class does not resolve, which must be missing from the list, and a null argument on an empty and on a filled collection. Finally, adding a label after a list has been fetched must leave that list unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Data.MetaData;
 using Autodesk.Map.IM.Data.Provider;
@@ -9,6 +11,11 @@
     /// <summary>
     /// A collection of <see cref="Label">Label</see> objects.
     /// </summary>
+    /// <remarks>
+    /// A feature class can take part in more than one label. The feature class lookups that return
+    /// a single object answer with the first match in collection order. The lookups that return a
+    /// list cover every match, in the same order.
+    /// </remarks>
     public class Labels : MetaDataList<Label>
     {
         #region Constants
@@ -59,26 +66,20 @@
         #region Indexers
 
         /// <summary>
-        ///     Indexer for accessing a Label object by ParentFeatureClass.
+        ///     Indexer for accessing a Label object by its parent or its label feature class.
         /// </summary>
         /// <returns>
-        ///     The Label instance for the given ParentFeatureClass, or null if not found.
+        ///     The first Label instance that has the feature class on either side, or null if not found.
         /// </returns>
         public Label this[FeatureClass featureClass]
         {
             get
             {
                 // A linear scan. The feature class matches on either its parent side or its label
-                // side, and the first match in collection order wins.
-                foreach (var label in this)
-                {
-                    // A null featureClass throws NullReferenceException here.
-                    if ((label.ParentFeatureClassID == featureClass.ID) || (label.LabelFeatureClassID == featureClass.ID))
-                    {
-                        return label;
-                    }
-                }
-                return null;
+                // side, and the first match in collection order wins. A null featureClass throws
+                // NullReferenceException as soon as there is a label to compare with.
+                return LabelsWhere(label => (label.ParentFeatureClassID == featureClass.ID) || (label.LabelFeatureClassID == featureClass.ID))
+                    .FirstOrDefault();
             }
         }
 
@@ -111,14 +112,8 @@
         public FeatureClass GetParentFeatureClass(FeatureClass labelFeatureClass)
         {
             // Matches only on the label side. Passing a parent feature class returns null.
-            foreach (var label in this)
-            {
-                if (label.LabelFeatureClassID == labelFeatureClass.ID)
-                {
-                    return label.ParentFeatureClass;
-                }
-            }
-            return null;
+            var first = LabelsWhere(label => label.LabelFeatureClassID == labelFeatureClass.ID).FirstOrDefault();
+            return first == null ? null : first.ParentFeatureClass;
         }
 
         /// <summary>
@@ -129,14 +124,55 @@
         public FeatureClass GetLabelFeatureClass(FeatureClass parentFeatureClass)
         {
             // Matches only on the parent side. The first label found decides the result.
+            var first = LabelsWhere(label => label.ParentFeatureClassID == parentFeatureClass.ID).FirstOrDefault();
+            return first == null ? null : first.LabelFeatureClass;
+        }
+
+        /// <summary>
+        /// Gets the parent featureclasses of all labels that use a label featureclass.
+        /// </summary>
+        /// <param name="labelFeatureClass">The featureclass on the label side.</param>
+        /// <returns>
+        /// A new list with one entry per label, in collection order. Labels whose parent
+        /// featureclass cannot be resolved are left out. Empty if there is no match.
+        /// </returns>
+        [NotNull]
+        public IList<FeatureClass> GetParentFeatureClasses(FeatureClass labelFeatureClass)
+        {
+            return LabelsWhere(label => label.LabelFeatureClassID == labelFeatureClass.ID)
+                .Select(label => label.ParentFeatureClass)
+                .Where(featureClass => featureClass != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the label featureclasses of all labels that belong to a parent featureclass.
+        /// </summary>
+        /// <param name="parentFeatureClass">The featureclass on the parent side.</param>
+        /// <returns>
+        /// A new list with one entry per label, in collection order. Labels whose label
+        /// featureclass cannot be resolved are left out. Empty if there is no match.
+        /// </returns>
+        [NotNull]
+        public IList<FeatureClass> GetLabelFeatureClasses(FeatureClass parentFeatureClass)
+        {
+            return LabelsWhere(label => label.ParentFeatureClassID == parentFeatureClass.ID)
+                .Select(label => label.LabelFeatureClass)
+                .Where(featureClass => featureClass != null)
+                .ToList();
+        }
+
+        // Yields the matching labels in collection order. The scan is lazy, so a caller that takes
+        // only the first match does not visit the labels behind it.
+        private IEnumerable<Label> LabelsWhere(Func<Label, bool> condition)
+        {
             foreach (var label in this)
             {
-                if (label.ParentFeatureClassID == parentFeatureClass.ID)
+                if (condition(label))
                 {
-                    return label.LabelFeatureClass;
+                    yield return label;
                 }
             }
-            return null;
         }
 
         #endregion Methods
